Recording and playback on the human player input task are two independent switches, so four combinations are possible and one, both on, makes no sense. Anyone who wants to know what the task is set to do must read both flags and judge the clash alone, and changing over takes two separate writes.

Let code read and choose this as a single setting. Let scripts do the same under the name "Input mode", with the texts "Live", "Record" and "Playback". When both switches are on it should read "Conflict", which cannot be chosen. Existing names, script arguments and flags must keep working as they do.

The task holds Record and Playback as two plain boolean properties, and nothing relates one to the other. They describe one question, namely whether player input is live, being recorded or being replayed, but two booleans give four answers to it. The fourth, both true, is a contradiction the class accepts silently. Whoever consumes the task has to combine the flags, and two consumers could easily settle the contradiction differently.

Scripts have the same trouble. Each setting is read and written by its display name, so going from recording to playback means turning "Record" off and turning "Playback" on as two steps. If a script forgets the first, the task ends up with both on, and there is no single name it can read to notice that. Asking for "Input mode" today matches none of the cases and goes to the base task, which probably does not know it either.

I want one property, InputMode, worked out from the two flags whenever it is read, and writing both flags whenever it is set. The alternative is to store the mode and derive Record and Playback from it, but then the contradictory state needs a stored form anyway, because script arguments bind the flags one after another and can legitimately leave both true. Keeping the flags as the only stored state means there is nothing to synchronise, whichever way they are written.

The both-on case needs its own answer. I could let one flag win, but nothing in this class says which should, and choosing quietly would hide the mistake. So the mode reads as Conflict and leaves the flags alone. Choosing Conflict makes no sense, though, so the setter accepts only Live, Record and Playback and throws ArgumentOutOfRangeException for anything else. The check comes before either flag is written, so a refused value leaves both as they were. The price is that copying a mode from a conflicting task throws, which seems right: the caller ought to decide what it wants.

For scripts, "Input mode" returns the mode's name as text and takes text back. Writing follows the convention of the neighbouring cases, where a value of the wrong type returns false instead of throwing. I match the three names explicitly. Enum.TryParse looks shorter, but it accepts numeric text such as "1", and it would accept "Conflict", which would then run into the throwing setter. Building the case labels with nameof ties the accepted words to the enum members, so what a script reads and what it may write cannot drift apart by a rename in one place only.

Take a task with Record true and Playback false. Under the present lines a script reads true for "Record" and false for "Playback", and "Input mode" is simply handed to the base. Under the new lines "Input mode" gives "Record". Writing "Playback" to it returns true and leaves Record false and Playback true, which is a complete changeover in one write. "Record" and "Playback" read by their own names then give false and true, because they are the same storage.

Now take a task whose flags are both true. At present a script sees two true values and has to draw its own conclusion. With the new lines it reads "Conflict", and writing "Live" turns both off. Writing "Conflict", "record" in lower case, or a boxed int 1 returns false and touches nothing. Exact case matches how the setting names themselves are compared.

The new name must not become a script parameter. Arguments are bound by position in the order of GeneratedScriptParameters, so another entry there would describe an argument that no script supplies. I leave the table alone, put no ScriptParam attribute on the property, and say why in its comment. The overview at the top also needs a correction, since it says any name other than the settings goes to the base, and "Input mode" will now be answered here.

I deliberately keep File out of the mode. Recording with an empty file name may well be a mistake, but whether some default name applies is probably decided where the file is opened, and the mode should report only what the flags say. The title screen runner looks this task up and evaluates MapComputerOnExpression on it, and that property is untouched, so its behaviour does not move.

Tests should cover all four flag combinations through both the property and "Input mode", and each of the three writable texts starting from both flags on, checking the two flags afterwards. They should also pin the refusals: the setter throws for Conflict and for an undefined enum value, and the script write returns false for "Conflict", "1" and a non-string, with the flags unchanged each time. It is also worth checking that no other class in the namespace already uses the enum's name, and that the base task does not already answer to "Input mode".

@@ -4,12 +4,32 @@
  * task to an optional Runner, or else to the level's RunWithoutHandler. Script arguments are bound
  * by reading values one after another in the order of the GeneratedScriptParameters table. Scripts
  * can also read and write each setting by its display name through TryGetScriptValue and
- * TrySetScriptValue, and any other name is passed on to the base task.
+ * TrySetScriptValue. The extra name "Input mode" reads and writes the two flags as one setting, and
+ * any other name is passed on to the base task.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Level;
 
 namespace FentaTec.Game.Player;
+
+/// <summary>
+/// What the Record and Playback flags of a HumanPlayerInputTask add up to. The member names are
+/// also the texts that scripts see under "Input mode".
+/// </summary>
+public enum HumanPlayerInputMode
+{
+    /// <summary>Neither flag is on.</summary>
+    Live,
+
+    /// <summary>Only Record is on.</summary>
+    Record,
+
+    /// <summary>Only Playback is on.</summary>
+    Playback,
+
+    /// <summary>Both flags are on. This can be read but not chosen.</summary>
+    Conflict,
+}
 
 public class HumanPlayerInputTask : GameTask, ILevelTicked
 {
@@ -36,6 +56,32 @@
 
     [ScriptParam(ScriptParamType.Bool8, "Playback")]
     public bool Playback { get; set; }
+
+    /// <summary>
+    /// Record and Playback as one setting. It is worked out from the flags on every read, and
+    /// setting it writes both. It has no script argument of its own, so it is not listed in
+    /// GeneratedScriptParameters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is Conflict or not a defined mode. Both flags stay as they were.
+    /// </exception>
+    public HumanPlayerInputMode InputMode
+    {
+        get => (Record, Playback) switch
+        {
+            (false, false) => HumanPlayerInputMode.Live,
+            (true, false) => HumanPlayerInputMode.Record,
+            (false, true) => HumanPlayerInputMode.Playback,
+            (true, true) => HumanPlayerInputMode.Conflict,
+        };
+        set
+        {
+            if (value is not (HumanPlayerInputMode.Live or HumanPlayerInputMode.Record or HumanPlayerInputMode.Playback))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Only Live, Record or Playback can be chosen.");
+            Record = value == HumanPlayerInputMode.Record;
+            Playback = value == HumanPlayerInputMode.Playback;
+        }
+    }
 
     [ScriptParam(ScriptParamType.VarString, "File")]
     public string File { get; set; } = string.Empty;
@@ -72,6 +118,7 @@
         case "Playback": value = Playback; return true;
         case "File": value = File; return true;
         case "Mapcomputer on expression": value = MapComputerOnExpression; return true;
+        case "Input mode": value = InputMode.ToString(); return true;
         default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -96,6 +143,15 @@
         case "Mapcomputer on expression":
             if (value is not string expression) return false;
             MapComputerOnExpression = expression; return true;
+        case "Input mode":
+            // Matched by name because Enum.TryParse would also accept "1" and "Conflict".
+            switch (value)
+            {
+            case nameof(HumanPlayerInputMode.Live): InputMode = HumanPlayerInputMode.Live; return true;
+            case nameof(HumanPlayerInputMode.Record): InputMode = HumanPlayerInputMode.Record; return true;
+            case nameof(HumanPlayerInputMode.Playback): InputMode = HumanPlayerInputMode.Playback; return true;
+            default: return false;
+            }
         default: return base.TrySetScriptValue(name, value);
         }
     }
